OutlineBorderColor and OutlineBorderWidth on the column header cell can be set, but they have no effect: the numbered outline labels get no border, so the numbers run together and into the title. Make the two properties work. Each outline label should have a vertical line along its right edge in the given colour and width, with the width in pixels and fractions rounded up. The line must not cover the number. Changing either property later should update labels already on screen. Without a border colour, or with a width that is not positive, labels must look as they do today.

OutlineBorderColor and OutlineBorderWidth are both public dependency properties, and both are registered with a name, a default and null, without a change callback. Assigning either one stores a value and triggers nothing in the cell. The label set-up in BuildOutlines does not read them either: it sets a minimum width, centre gravity, a uniform padding of 4 dips, the text and the text colour, and none of that involves a border.

The need is real, because the rest of the program already supplies part of the input. The header row creates this cell with OutlineBorderWidth set to the grid's line width, so somebody expects the outline area to follow the grid lines. Today that assignment has no visible result, and an application that sets OutlineBorderColor sees nothing either.

I have to decide what a border means here. A full rectangle around each label would put two strokes side by side wherever labels meet, so the inner lines would look twice as thick as the outer ones. One vertical line on the right edge of every label avoids that. It separates the numbers from each other, and the last line separates the final number from whatever follows it.

For the drawing I consider two places. The cell could paint the lines itself after its children, but then it would have to translate label coordinates through the panel, clip to the panel, and repaint whenever a label is laid out again or removed. A background drawable on each label avoids all three concerns. The platform passes it the label's bounds, clips it together with the label and discards it when the label goes away.

A stock GradientDrawable with a stroke only draws the complete outline, so it does not give me a single edge. I therefore write a small private Drawable, OutlineBorderDrawable, that fills a rectangle from bounds.Right minus the thickness up to bounds.Right. The Drawable base class also requires SetAlpha, SetColorFilter and Opacity. In SetAlpha I scale the colour's own alpha instead of overwriting it, so a half-transparent border colour stays half transparent at full drawable alpha.

The line must not cover the number. I add the thickness to the right padding, and because the label's gravity is Center, the number is then centred in the space to the left of the line. When there is no border the thickness is 0, so all four sides get the same 4 dips that the uniform padding gives now, and the background is set to null.

Take a display where 1 dip is 2 pixels, with BuildOutlines called for level 2, a grey OutlineBorderColor and an OutlineBorderWidth of 1. Under the present lines the labels 1, 2 and 3 each have a minimum width of 60 pixels and 8 pixels of padding on every side, and nothing separates them. Under the new lines the right padding becomes 9 pixels. A label that is 60 pixels wide has a grey line from x = 59 to x = 60, and its number is centred between 8 and 51 instead of between 8 and 52.

A width can also be fractional. With OutlineBorderWidth at 0.5, a rectangle half a pixel wide might not be painted at all, and the padding would probably lose the fraction. I round up to a whole pixel, so 0.5 gives a thickness of 1 and 1.5 gives 2. The padding and the drawable use the same integer and cannot disagree. I treat the value as pixels and say so in the property documentation; that the grid's line width uses the same unit is probable, but it still has to be checked.

The thickness is 0 unless a border colour has been set and the width is greater than zero. Negative widths and NaN both fail the greater-than test, so they draw nothing. For the colour I require a value that also differs from ColorEx.Default, the registered default. ColorEx.Default is probably null, but I do not want to depend on that. A cell that only receives a width, as the header row gives it, therefore looks the same as before.

One detail of the width registration matters once the property is read during label set-up. The default is written as the integer 0, while the getter casts the stored object to double. If Register boxed that literal as an int, the cast would throw for a cell whose width was never set. Register is generic over double, so it probably converts the literal already, but writing 0d removes the doubt and leaves the value the same.

The properties and the labels can arrive in either order, and both orders have to work. When the properties are set first, BuildOutlines calls ApplyOutlineBorder for each new label and picks up the current values. When the labels exist first, the new callbacks call UpdateOutlineBorders, which goes through the panel's children and applies the same method. Keeping the padding and the background in one method means the two paths cannot drift apart.

UpdateOutlineBorders returns early when the panel has no children, which is the situation when an object initializer assigns the width to a new cell. Otherwise it finishes with InvalidateMeasure, because a larger right padding can make a label wider than its minimum width, and the cell then needs a new measure and layout pass. Clearing the colour goes the same way: the background becomes null and the right padding returns to 4 dips.

Existing callers keep compiling, since no public member is added, renamed or given another type. The difference they can notice is the intended one: a cell with a border colour and a positive width now shows lines, and labels wide enough to exceed their minimum width grow by the thickness. RemoveOutlines needs no change, because the drawables belong to the labels it clears.

A test should build outlines for level 2 with colour and width set and check that all three labels have a background and a right padding larger than the left by exactly the rounded width. It should repeat this with the properties assigned after BuildOutlines, and then clear the colour and expect a null background and equal paddings. The cases with only a width, with a width of 0 and with a negative width should all leave the labels without a background. Drawing one label into a bitmap would show that only its rightmost columns carry the border colour.

@@ -7,7 +7,9 @@
  * OnMeasure sums the children's widths and takes their tallest height. OnLayout pins the outline
  * labels to the left and splits the remaining width between title and button according to
  * SortIconPosition and TitleAlignment. Tapping an outline label raises OutlineTapped with that
- * label's zero-based index.
+ * label's zero-based index. When OutlineBorderColor and OutlineBorderWidth are both set, every
+ * outline label shows a vertical line along its right edge; their change callbacks rerun
+ * UpdateOutlineBorders, which restyles the labels that already exist.
  */
 using System;
 using System.Linq;
@@ -328,6 +330,10 @@
         /// <summary>
         /// Gets or sets the border color of the outline.
         /// </summary>
+        /// <remarks>
+        /// The border is a vertical line along the right edge of each outline number. It is drawn only when this
+        /// color is set and <see cref="OutlineBorderWidth"/> is greater than zero.
+        /// </remarks>
         public Color? OutlineBorderColor
         {
             get { return (Color?)GetValue(OutlineBorderColorProperty); }
@@ -337,7 +343,7 @@
         /// Identifies the <see cref="OutlineBorderColor"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty OutlineBorderColorProperty = DependencyPropertyEx.Register<GridColumnHeaderCell, Color?>
-            (nameof(OutlineBorderColor), ColorEx.Default, null);
+            (nameof(OutlineBorderColor), ColorEx.Default, null, (s, o, n) => s.UpdateOutlineBorders());
 
         #endregion outlineBorderColor
 
@@ -346,6 +352,10 @@
         /// <summary>
         /// Gets or sets the border width for this part of the grid.
         /// </summary>
+        /// <remarks>
+        /// The width is given in pixels, and fractions are rounded up to a whole pixel. It has no effect until
+        /// <see cref="OutlineBorderColor"/> is set.
+        /// </remarks>
         public double OutlineBorderWidth
         {
             get { return (double)GetValue(OutlineBorderWidthProperty); }
@@ -355,7 +365,7 @@
         /// Identifies the <see cref="OutlineBorderWidth"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty OutlineBorderWidthProperty = DependencyPropertyEx.Register<GridColumnHeaderCell, double>
-            (nameof(OutlineBorderWidth), 0, null);
+            (nameof(OutlineBorderWidth), 0d, null, (s, o, n) => s.UpdateOutlineBorders());
 
         #endregion outlineBorderWidth
 
@@ -520,7 +530,8 @@
                     textView.LayoutParameters = param;
                     textView.SetMinWidth((int)Context.ConvertDipsToPixels(30));
                     textView.Gravity = GravityFlags.Center;
-                    textView.SetPadding(ThicknessEx.Create(Context.ConvertDipsToPixels(4)));
+                    // Sets the label's padding as well, since the border takes part of it.
+                    ApplyOutlineBorder(textView);
                     textView.Text = (i + 1).ToString();
                     textView.SetTextColor(color.Value);
                     // The handler computes the label's index when tapped, not when the label is
@@ -534,6 +545,100 @@
         internal void RemoveOutlines()
         {
             _outlinesPanel.ClearChildren();
+        }
+
+        /// <summary>
+        /// Restyles the labels that already exist; labels built later get the current border from
+        /// BuildOutlines.
+        /// </summary>
+        void UpdateOutlineBorders()
+        {
+            if (_outlinesPanel.ChildCount == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _outlinesPanel.ChildCount; i++)
+            {
+                ApplyOutlineBorder((TextView)_outlinesPanel.GetChildAt(i));
+            }
+
+            // The border is part of the label's padding, so the labels can change their width.
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Pads the label by 4 dips on every side and widens the right padding by the border, so the
+        /// number is centred in the space to the left of the line. Without a border the label has no
+        /// background.
+        /// </summary>
+        void ApplyOutlineBorder(TextView label)
+        {
+            var thickness = GetOutlineBorderThickness();
+            var padding = Context.ConvertDipsToPixels(4);
+
+            label.Background = thickness > 0 ? new OutlineBorderDrawable(OutlineBorderColor.Value, thickness) : null;
+            label.SetPadding(ThicknessEx.Create(padding, padding, padding + thickness, padding));
+        }
+
+        /// <summary>
+        /// Border width in whole pixels, rounded up so that a fractional width stays visible. It is
+        /// zero when no color is set or the width is not positive.
+        /// </summary>
+        int GetOutlineBorderThickness()
+        {
+            var color = OutlineBorderColor;
+            var width = OutlineBorderWidth;
+
+            if (color.HasValue && color != ColorEx.Default && width > 0)
+            {
+                return (int)Math.Ceiling(width);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Label background that fills only a strip along the right edge, so that neighbouring labels
+        /// share one line instead of drawing two.
+        /// </summary>
+        private class OutlineBorderDrawable : Drawable
+        {
+            private readonly Paint _paint = new Paint();
+            private readonly Color _color;
+            private readonly int _thickness;
+
+            public OutlineBorderDrawable(Color color, int thickness)
+            {
+                _color = color;
+                _thickness = thickness;
+                _paint.Color = color;
+            }
+
+            public override int Opacity
+            {
+                get { return (int)Format.Translucent; }
+            }
+
+            public override void Draw(Canvas canvas)
+            {
+                var bounds = Bounds;
+                var left = Math.Max(bounds.Left, bounds.Right - _thickness);
+                canvas.DrawRect(left, bounds.Top, bounds.Right, bounds.Bottom, _paint);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                // Scales the color's own alpha, so a translucent border stays translucent.
+                _paint.Alpha = _color.A * alpha / 255;
+                InvalidateSelf();
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter)
+            {
+                _paint.SetColorFilter(colorFilter);
+                InvalidateSelf();
+            }
         }
 
         /// <summary>
